The feeding panel for yard animals repeats itself and nests too deeply in the places that react to production and drops. The production-start and production-end handlers each carry the same "close the progress popup and rebuild unless a drag is running" body. The recipe drop check is buried four conditions deep, so the reasons a drop is refused are hard to read. The basket path copies the drops into a list by hand. I want these paths simplified with behaviour unchanged, so later changes to the refresh rule or to the drop conditions only have to be made once.

Today `OnProduceBegin` and `OnProduceEnd` each call their base method and then run the same block. If `IsDragging` is false, they close the `UIProgressInterface` popup through `GUIElement<WindowBase>.GetElement` and call `this.Init(this.target)`. The explaining comment sits only in the first handler, and the second silently relies on it. If the refresh rule ever changes, for example to skip the rebuild when the panel is closed, both copies have to be kept in step. I move that block into one private method that both handlers call after their base call. The comment moves with it, so it describes the single place where the rule now lives.

I considered folding `OnRecipeeDragEnd` into the same helper, because it also ends in `this.Init(this.target)`. Its condition is different, though: it checks `IsOpened && !_isCanceled`, and it does not close the progress popup. Forcing it through the helper would need a flag or a second condition, which is not a simplification. That method stays as it is.

The bigger awkwardness is in `OnRecieptEnter`. After the collected check, the recipe path sits inside four nested ifs: a non-negative id, identical `EntityData`, queue room, and no waiting drop. Every failed condition after the id check falls through to a shared `return false` at the bottom. The basket branch hangs off a distant `else`. I turn this into guard clauses. A negative id returns `OnBasketEnter(entity)` right away. Then a different `EntityData`, a full queue or a waiting drop each return false on their own line. The success path then reads straight down.

The one thing I must not change is the order of calls with side effects or possible failures. Today `GetData<ComponentJobQueueData>()` and `GetJobs()` run before the `EntityData` comparison, so I keep them before it. I do not move them behind the new guard, where a mismatched entity would stop throwing if it lacks the component.

The negations have to be exact. The room test `jobs == null || jobs.Count < jobData.GetQueueSlots() + 1` becomes a refusal when `jobs != null && jobs.Count >= jobData.GetQueueSlots() + 1`. With 2 slots, a count of 3 is refused and counts of 0, 1 or 2 are accepted, in both versions. Writing `!=` for the `EntityData` check is safe, because C# requires `==` and `!=` to be overloaded together.

`AddInCollectedItem` still runs before the recipe lookup. So a missing recipe still logs "Can't find recipe for item with it " plus the id, returns false, and leaves the animal marked collected, just as now. Both the `RemoveItems` success path and the `StartQueueAdd` fallback still return true.

`OnBasketEnter` builds the drop list by calling `GetDrop()` twice, once for `.Length` and once to iterate, and then adds each item by hand. `List<T>` has a constructor that takes the sequence directly. Passing `entityComponent.GetDrop()` once gives the same items in the same order to `UIStorage.Extend`. The claim-then-fallback structure and its false result stay untouched.

Two examples show the behaviour is preserved. Take a drag with id -1 over an animal not yet collected. Before and after, the call goes to `OnBasketEnter`. If `ClaimDropAll` succeeds, the animal is marked collected and true is returned. Now take id 5 on a matching animal with 2 slots, 1 queued job, no drop, and ingredients the player holds. Both versions mark the animal collected, remove the items, call `AddJob` and return true. With a waiting drop instead, both return false and leave the animal uncollected.

A test should pin down a few things. First, the refusal cases: a mismatched `EntityData`, a queue at `slots + 1` jobs, and a waiting drop. Second, the collected-list behaviour on a missing recipe. Third, that production start or end during a drag does not rebuild the panel, while outside a drag it closes the progress popup and calls `Init`.

@@ -73,25 +73,27 @@
     protected override void OnProduceBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
         base.OnProduceBegin(_componentJobQueueData, _entityJob);
+        RefreshAfterProduce();
+    }
+
+    protected override void OnProduceEnd(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
+    {
+        base.OnProduceEnd(_componentJobQueueData, _entityJob);
+        RefreshAfterProduce();
+    }
+
+    private void RefreshAfterProduce()
+    {
         // Production start or end rebuilds the panel only when no drag is in progress, closing the
         // progress popup first.
-        if (!IsDragging)
-        {
-            GUIElement<WindowBase>.GetElement<UIProgressInterface>().Close();
-
-            this.Init(this.target);
-        }
-    }
-
-    protected override void OnProduceEnd(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
-    {
-        base.OnProduceEnd(_componentJobQueueData, _entityJob);
-        if (!IsDragging)
-        {
-            GUIElement<WindowBase>.GetElement<UIProgressInterface>().Close();
-
-            this.Init(this.target);
-        }
+        if (IsDragging)
+        {
+            return;
+        }
+
+        GUIElement<WindowBase>.GetElement<UIProgressInterface>().Close();
+
+        this.Init(this.target);
     }
 
     protected override void SetUIInfo(ref FeedUIResult _info)
@@ -175,51 +177,53 @@
         }
 
         // A negative id stands for the basket rather than a recipe.
-        if (id >= 0)
-        {
-            var jobData = entity.GetData<ComponentJobQueueData>();
-            var jobs = jobData.GetJobs();
-
-            if (entity.EntityData == target.EntityData)
-            {
-                // Room means fewer jobs than queue slots plus one; with 2 slots, counts of 0, 1 or
-                // 2 accept another job.
-                if (jobs == null || jobs.Count < jobData.GetQueueSlots() + 1)
-                {
-                    if (!jobData.GotDrop())
-                    {
-                        AddInCollectedItem(entity);
-                        var recipeFirst = jobData.Settings.GetRecipe(id);
-                        if (recipeFirst == null)
-                        {
-                            UnityEngine.Debug.LogError("Can't find recipe for item with it " + id);
-                            return false;
-                        }
-
-                        // If the ingredients cannot be removed, the first component's icon goes to
-                        // StartQueueAdd instead of adding a job, and the drop still counts as
-                        // handled.
-                        if (Player.Current.Items.RemoveItems(recipeFirst.Components, entity.ViewGameObject,
-                            StatisticTag.RECIPE))
-                        {
-                            AddJob(recipeFirst, entity);
-                        }
-                        else
-                        {
-                            StartQueueAdd(entity, recipeFirst.Components[0].Data.icon);
-                        }
-
-                        return true;
-                    }
-                }
-            }
+        if (id < 0)
+        {
+            return OnBasketEnter(entity);
+        }
+
+        var jobData = entity.GetData<ComponentJobQueueData>();
+        var jobs = jobData.GetJobs();
+
+        if (entity.EntityData != target.EntityData)
+        {
+            return false;
+        }
+
+        // Room means fewer jobs than queue slots plus one; with 2 slots, counts of 0, 1 or
+        // 2 accept another job.
+        if (jobs != null && jobs.Count >= jobData.GetQueueSlots() + 1)
+        {
+            return false;
+        }
+
+        if (jobData.GotDrop())
+        {
+            return false;
+        }
+
+        AddInCollectedItem(entity);
+        var recipeFirst = jobData.Settings.GetRecipe(id);
+        if (recipeFirst == null)
+        {
+            UnityEngine.Debug.LogError("Can't find recipe for item with it " + id);
+            return false;
+        }
+
+        // If the ingredients cannot be removed, the first component's icon goes to
+        // StartQueueAdd instead of adding a job, and the drop still counts as
+        // handled.
+        if (Player.Current.Items.RemoveItems(recipeFirst.Components, entity.ViewGameObject,
+            StatisticTag.RECIPE))
+        {
+            AddJob(recipeFirst, entity);
         }
         else
         {
-            return OnBasketEnter(entity);
-        }
-
-        return false;
+            StartQueueAdd(entity, recipeFirst.Components[0].Data.icon);
+        }
+
+        return true;
     }
 
     private bool OnBasketEnter(EntityBase entity)
@@ -239,12 +243,7 @@
             return true;
         }
 
-        var drops = new System.Collections.Generic.List<Mimenia.SDK.Items.Item>(entityComponent.GetDrop().Length);
-
-        foreach (var drop in entityComponent.GetDrop())
-        {
-            drops.Add(drop);
-        }
+        var drops = new System.Collections.Generic.List<Mimenia.SDK.Items.Item>(entityComponent.GetDrop());
 
         UIStorage.Extend(drops);
 
